A measurement whose class derives from one of the measurement types with a registered drawer cannot be drawn today. The lookup asks only for a drawer of the exact runtime type, so a specialised line measurement fails at resolution even though lines have a drawer.

Such a measurement should be drawn by the drawer of its nearest ancestor type that has one, so that a specialised measurement needs a registration only when it should look different. Types with their own drawer must keep it, and a measurement with no drawer anywhere in its ancestry must still fail with the error naming its own type.

The drawer factory takes a measurement's runtime type, closes `IDraw<>` over it and asks the kernel for exactly that service. Each drawer is bound to one closed interface, such as `IDraw<LineMeasurement>` to `LineDraw`. That works as long as every concrete measurement class has its own line in `Load`, and it breaks once somebody derives a class from an existing measurement.

The cause is that the kernel matches service types exactly. `IDraw<LineMeasurement>` and `IDraw<SomeDerivedLine>` are unrelated services as far as the bindings go, even though the second measurement is a line in every sense C# cares about. An interface without a binding cannot be constructed, so `kernel.Get` throws an activation exception. Nothing in `Create` consults the class hierarchy, which is the one piece of information that would give the right answer.

The smallest workaround would be to bind every derived type to its parent's drawer by hand. I don't like it, because it may not even compile: `LineDraw` implements `IDraw<LineMeasurement>`, and whether that converts to an interface over a derived type depends on the variance of `IDraw`, which I would have to check. It also leaves the trap in place for the next subclass. Resolving the choice in the factory covers every current and future subclass, and `Create` already works with runtime types and returns the non-generic `IRawDraw`.

So `Create` first finds which closed service to request, then makes the same `kernel.Get` call with the same cast. The search goes from the measurement's own type up through its base classes and takes the first one with a binding. I ask `kernel.GetBindings` instead of trying each type with a resolve and moving on after failure. A drawer that is registered but cannot be constructed should surface its own error; silently falling through to an ancestor's drawer would put the wrong shape on screen and hide the fault.

Two inputs show the difference. For `LineMeasurement`, the present code requests `IDraw<LineMeasurement>` and gets `LineDraw`; the new code finds that binding on the first step and gets the same. For a hypothetical `DashedLineMeasurement` derived from `LineMeasurement`, the present code requests `IDraw<DashedLineMeasurement>` and throws. The new code finds no binding for that service, moves to `LineMeasurement`, and returns `LineDraw`. If someone later binds a drawer for the dashed type, it wins, since the search starts there.

The walk has to stop somewhere sensible. I limit it to classes that implement `IMeasurement`, because going on to `object` serves no purpose and `IDraw<>` probably constrains its parameter, in which case closing it over `object` would itself throw. When the whole chain yields nothing, I return the service for the original type, so `kernel.Get` fails as it does now and the message names the measurement that actually lacks a drawer, not some distant ancestor. The same ending covers a type that is not an `IMeasurement` at all: the walk is empty and the request is the one made today.

One consequence deserves a comment beside the bindings. Drawers are thread scoped, so within a thread a derived measurement shares the drawer object with its base type. That is no new kind of sharing, since two plain lines on one thread already get the same `LineDraw`, but it does mean a drawer must not assume that every measurement it receives has exactly its declared type. Drawers probably cast from `IMeasurement` to their own measurement type, which a derived instance satisfies; an exact type comparison inside one would still have to be checked for.

Callers should notice nothing else. The module is loaded elsewhere through `Kernel.Load<ImagingWindowsModule>()`, and neither its name nor the way it is constructed changes. `Create` keeps its signature and the factory stays a private nested class. The only difference in outcome is that some types which threw before now get a drawer. The header comment describes the lookup as going by runtime type alone, so it needs to mention base types too.

A test should load the module into a kernel, take `IDrawFabric` from it and pin four cases: `LineMeasurement` gives a `LineDraw`; a test subclass of it gives a `LineDraw` as well; the same subclass with its own binding gives that drawer; and an `IMeasurement` class with no registered ancestor still throws an activation exception mentioning its own type. A subclass two levels down is also worth including, since it proves that the search continues past the first unregistered class.

@@ -1,8 +1,9 @@
 /*
  * Registers the measurement drawing services with Ninject. The invisible list is a single shared
  * instance, each drawer is bound per thread to IDraw of its measurement type, and two factories
- * resolve from the kernel at run time: one builds the drawer for a measurement's runtime type, the
- * other builds the overlay view for a window and its measurement collection.
+ * resolve from the kernel at run time: one builds the drawer for a measurement's runtime type, or
+ * for its nearest base type that has a drawer, the other builds the overlay view for a window and
+ * its measurement collection.
  */
 using Welsario.MultiVox.BaseControllers.Measure.Base;
 using Welsario.MultiVox.BaseControllers.Measure.ImagingWindows.Base;
@@ -12,6 +13,8 @@
 using Ninject;
 using Ninject.Modules;
 using Ninject.Parameters;
+using System.Collections.Generic;
+using System.Linq;
 using Welsario.Imaging.Windows;
 
 namespace Welsario.MultiVox.BaseControllers.Measure.ImagingWindows
@@ -28,6 +31,8 @@
 			Bind<IMeasurementDraw>().To<MeasurementDraw>();
 			// Thread scope gives each thread its own drawer objects, so pens held in drawer fields
 			// are not shared across threads.
+			// A binding also serves measurement types derived from the bound one, unless they have a
+			// binding of their own, so a drawer must not rely on the exact type of its measurement.
 			Bind<IDraw<ClosedCurveMeasurement>>().To<ClosedCurveDraw>().InThreadScope();
 			Bind<IDraw<LineMeasurement>>().To<LineDraw>().InThreadScope();
 			Bind<IDraw<PolygonMeasurement>>().To<PolygonDraw>().InThreadScope();
@@ -51,10 +56,41 @@
 
 			public IRawDraw Create(System.Type measurementType)
 			{
-				// Closes IDraw<> over the runtime type, e.g. DotMeasurement resolves
-				// IDraw<DotMeasurement> and so DotDraw; the cast needs the bound drawer to
-				// implement IRawDraw too.
-				return (IRawDraw) kernel.Get(typeof(IDraw<>).MakeGenericType(measurementType));
+				// E.g. DotMeasurement, or a type derived from it without a drawer of its own,
+				// resolves IDraw<DotMeasurement> and so DotDraw; the cast needs the bound drawer
+				// to implement IRawDraw too.
+				return (IRawDraw) kernel.Get(FindDrawService(measurementType));
+			}
+
+			// Returns IDraw<> closed over the nearest type in the hierarchy that has a drawer bound.
+			private System.Type FindDrawService(System.Type measurementType)
+			{
+				foreach (var candidate in GetMeasurementTypes(measurementType))
+				{
+					var service = typeof(IDraw<>).MakeGenericType(candidate);
+
+					// Only the presence of a binding is checked here, so a drawer that is bound but
+					// fails to activate reports its own error instead of yielding to a base type.
+					if (kernel.GetBindings(service).Any())
+					{
+						return service;
+					}
+				}
+
+				// Nothing is bound in the whole hierarchy: request the original type, so that the
+				// activation error names the measurement that lacks a drawer.
+				return typeof(IDraw<>).MakeGenericType(measurementType);
+			}
+
+			// The type itself first, then its base classes as long as they are measurements.
+			private static IEnumerable<System.Type> GetMeasurementTypes(System.Type measurementType)
+			{
+				for (var type = measurementType;
+					type != null && typeof(IMeasurement).IsAssignableFrom(type);
+					type = type.BaseType)
+				{
+					yield return type;
+				}
 			}
 		}
 
